Quest constraint types that the factory has no class for always end up as a logged error and a constraint that does nothing, even when the running game has its own constraint for that type. A game mode can't supply one without changing the factory. Let a context provide it through the injection binder, as a plain `QuestConstraint` binding named with the constraint type. Built-in types must keep their current classes, and types nobody supplies must keep today's error and null constraint. A singleton or value binding must be refused with its own logged error, because constraints collect per-quest data.

The factory decides which constraint class belongs to a `QuestConstraintType` in a fixed switch. The header says that Source, Target and EffectEntitySource share an entity query class, and that Trigger and GameState have their own. Anything else reaches the `default` branch, which logs "No constraint mapped for " plus the type on the QUESTS channel and hands back a `NullQuestConstraint`. That is a sensible safety net, but it is also the only possible outcome for a type outside the switch. A mode that wants its own kind of constraint has nowhere to plug it in, even though the factory already holds the injection binder and passes it to `GameStateConstraint`.

The binder is the natural place for this mapping. The injector library supports named bindings, and any object can be a name, including an enum value. A context can therefore bind `QuestConstraint` to its own class and name that binding with the constraint type. The factory only has to ask the binder for that name before it gives up. The constraint comes out of the injector, so its own injected properties are filled in as well, and I don't need to invent a way to pass dependencies along.

The obvious alternative is a dictionary of creators on the factory with a method to register them. I don't want that, because `InGameQuestBinder` binds the factory with a bare `To`, with no singleton step. Each injection most likely gets its own factory, so a creator registered on one instance would be missing from the one `QuestProcessorFactory` uses. Making the dictionary static would fix that, but registrations would then leak between contexts. The binder already has the right lifetime.

The lookup belongs only in the `default` branch, so the built-in types never reach it. If someone binds a constraint named `QuestConstraintType.GameState`, it is ignored and `GameStateConstraint` is still created. Letting bindings override the built-in classes would be a larger feature with more ways to surprise people, and nothing here calls for it. The comments should state this order, since otherwise a binding for a built-in type would look like it silently failed.

There is one real trap. According to its summary, the public `CreateConstraint` adds every data entry to the constraint it creates, so a constraint carries the data of a single request. A binding made with `ToSingleton` or `ToValue` returns the same object each time, and a second quest would then pile its data on top of the first one's. That would show up as quests that behave oddly, far from the cause. I check the binding's `type` and accept only `InjectionBindingType.DEFAULT`, which creates a new instance per request. Anything else is logged with its own message and replaced by a `NullQuestConstraint`, in the same way an unmapped type is handled.

I don't catch failures while the injector is building a bound constraint. If a bound class can't be constructed or one of its dependencies is missing, the injector's exception comes through. The existing comment promises only that an unmapped type doesn't stop the processor from being built, and that still holds. A binding that exists but is broken is a wiring mistake in the context, and hiding it behind a null constraint would make it harder to find.

Take a type the switch has no case for, say a member called Location. Under the present lines the result is always the error "No constraint mapped for Location" and a `NullQuestConstraint`, whatever the context has bound. Under the new lines, with `Bind<QuestConstraint>().To<LocationConstraint>().ToName(QuestConstraintType.Location)` in the context, the lookup finds a default binding, and the caller gets a new `LocationConstraint` with nothing logged. Without that binding the lookup returns null, and the message and the null constraint are the same as today. If the binding also has `ToSingleton`, the log says "Constraint bound for Location is shared; bind it as a plain type", and the result is a `NullQuestConstraint`.

`QuestProcessorFactory` calls `CreateConstraint` with a type and a list, and that signature stays as it is. Since the channel name is now needed for two messages, I give it a constant with the same value. The header comment also has to change, because it says an unmapped type goes straight to the null constraint, and that is no longer the whole story. Adding a really new type still means adding a member to `QuestConstraintType`, which probably lives with the quest data and isn't affected here.

Tests should use a real injection binder and a type without a built-in class. They should pin that a plain named binding yields the bound class, that two calls yield two different instances, and that an absent binding yields a `NullQuestConstraint` with the existing message. A singleton binding should yield a `NullQuestConstraint` with the new message. One more test should bind something under `GameState` and check that `GameStateConstraint` still comes back, so that the precedence can't drift unnoticed.

@@ -1,7 +1,10 @@
 /*
  * Turns a quest constraint type and its data entries into a QuestConstraint. Source, Target and
  * EffectEntitySource share one entity query class, each with an entity provider chosen by type.
- * Trigger and GameState get their own classes. An unmapped type is logged and replaced by a
+ * Trigger and GameState get their own classes. Any other type is looked up in the injection binder
+ * as a QuestConstraint binding named with the type, so a context can supply its own constraints:
+ *   Bind<QuestConstraint>().To<MyConstraint>().ToName(type)
+ * A type with neither, or with a shared (singleton or value) binding, is logged and replaced by a
  * NullQuestConstraint, so callers always get a non-null constraint.
  */
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
 {
     public class QuestConstraintFactory
     {
+        private const string LogChannel = "QUESTS";
+
         [Inject]
         public EntityGetterFactory EntityGetterFactory { get; set; }
 
@@ -25,12 +30,17 @@
         [Inject]
         public ChannelLogger Logger { private get; set; }
 
+        /// <summary>
+        /// Passed to the game state constraint, and searched for constraints of types that have
+        /// no built-in class.
+        /// </summary>
         [Inject]
         public IInjectionBinder Binder { private get; set; }
 
         /// <summary>
         /// Adds every data entry in the order enumerated; an empty sequence yields a constraint
-        /// with no data added.
+        /// with no data added. Built-in types always use their own class; a binding named with
+        /// such a type is ignored.
         /// </summary>
         public QuestConstraint CreateConstraint(QuestConstraintType type,
             IEnumerable<QuestConstraintData> constraintDataList)
@@ -60,15 +70,41 @@
                 case QuestConstraintType.GameState:
                     constraint = new GameStateConstraint(Binder);
                     break;
-                // Logs on the QUESTS channel instead of throwing, so one unmapped type does not
-                // stop the processor from being built.
+                // No built-in class, but the context may have bound one for this type.
                 default:
-                    Logger.LogError("QUESTS", "No constraint mapped for " + type);
-                    constraint = new NullQuestConstraint();
+                    constraint = CreateBoundConstraint(type);
                     break;
             }
 
             return constraint;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the constraint that the context has bound under the given
+        /// type, or a NullQuestConstraint if there is no usable binding.
+        /// </summary>
+        private QuestConstraint CreateBoundConstraint(QuestConstraintType type)
+        {
+            IInjectionBinding binding = Binder.GetBinding<QuestConstraint>(type);
+
+            // Logs on the QUESTS channel instead of throwing, so one unmapped type does not
+            // stop the processor from being built.
+            if (binding == null)
+            {
+                Logger.LogError(LogChannel, "No constraint mapped for " + type);
+                return new NullQuestConstraint();
+            }
+
+            // Data entries are added to the constraint once it is created, so a shared instance
+            // would carry the data of one quest over into the next.
+            if (binding.type != InjectionBindingType.DEFAULT)
+            {
+                Logger.LogError(LogChannel,
+                    "Constraint bound for " + type + " is shared; bind it as a plain type");
+                return new NullQuestConstraint();
+            }
+
+            return Binder.GetInstance<QuestConstraint>(type);
         }
 
         private QuestConstraint CreateEntityQueryConstraint(QuestConstraintType constraintType)
